Text shown immediately with HardMessage stays on screen until something replaces it, and any messages still queued are stranded behind it. Callers should be able to give such text a display time, after which it fades out and the queue carries on. Existing HardMessage calls must behave as they do now.

HardMessage puts text up at full alpha and leaves state at None, which cuts off the running message but keeps the queue. The next queued message only starts when a fade-out ends, and None never leads to a fade-out. So the text has no end of its own, and whatever was waiting stays stuck until some later DisplayMessage call runs its full course. That later call also jumps ahead of the older entries, because DisplayMessage starts at once when idle.

The sequence already has the right tail: hold, then fade out, then the next queued message. An immediate message with a display time only has to enter at State.Display instead of None. I prefer a second HardMessage signature to optional parameters on the existing one, since the single-argument method may be bound somewhere by its exact signature, and this way it stays untouched. Clearing the queue inside HardMessage would avoid the stall too, but it would throw messages away and still leave the text up forever.

Take two queued messages and HardMessage("You Win!"). Today state is None, the text stays, and both entries wait. With HardMessage("You Win!", 2f), the text appears at full alpha, state is Display, displayTime is 2 and fadeMultiplier is 1, so after two seconds it fades and the first queued message follows. One consequence for callers is that a DisplayMessage call made during that hold is queued rather than started at once, which is what already happens behind any running message.

The interrupted message may be halfway through a fade. If fadeTimer were left at 0.5, the new fade-out would begin from half alpha with a visible jump, so it has to go back to 0. A display time of zero simply means the fade-out begins almost immediately. A test should pin down the interruption in mid-fade, the queue resuming in order afterwards, and the single-argument call still ending in None. The overview comment also needs to mention the timed form.

@@ -3,7 +3,8 @@
  * out. DisplayMessage starts a message when idle and queues it otherwise. Update advances the
  * state each frame and starts the next queued message when a fade-out ends. HardMessage shows text
  * at full alpha at once and sets state to None, cutting off the running message while the queue
- * stays intact.
+ * stays intact. Given a display time, HardMessage goes to Display instead, so the text fades out
+ * afterwards and the queue carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
             c.a = 1;
             textBox.color = c;
             state = State.None;
+        }
+        /// <summary>
+        /// Shows text at full alpha at once, holds it for displayTime seconds, then fades it out.
+        /// Queued messages follow when the fade-out ends.
+        /// </summary>
+        public void HardMessage(string text, float displayTime, float fadeMultiplier = 1f)
+        {
+            HardMessage(text);
+            this.displayTime = displayTime;
+            this.fadeMultiplier = fadeMultiplier;
+            // The message cut off here may have been mid-fade, and a leftover fadeTimer would make
+            // the fade-out start partway.
+            fadeTimer = 0;
+            state = State.Display;
         }
         void DisplayMessage(QueuedMessage message)
         {
